Several labels that the service call line update offers to whoever fills it in are wrong or unclear. The entry date and entry time speak of an RMA, although the record is a service call line. The yes/no switch for creating overtime labor is presented as a rate. One of the three billable percentages does not say what it covers, and the equipment sequence, end time and non-inventory choice are worded confusingly. People can enter the wrong value as a result. Each label should describe its own input, with input names, types, choices and order unchanged.

GetFields describes each input of the service call line action with a key, a label, a field type and a flag. The key is what a request carries, and apart from the texts of any listed choices the label is the only plain-language text that goes with it. A client that builds a form from this metadata probably shows the label and little else, so a wrong label is a functional fault here: it leads someone to put the wrong value under the right key.

The clearest fault is the entry pair. I_vENTDTE is labelled "Date the RMA was entered" and I_vENTTME is labelled "Time the RMA was entered", while the action itself is titled "Update service call line" and its entity is "srv-service-call-line". Someone updating a line that has no RMA would reasonably leave both blank, and someone who does have one might type the date of a different document. The wording was probably carried over from a description of another record.

The second fault is I_vCreate_Overtime_Labor. It is typed Bool, and the comment above it calls it a switch, yet its label is "Overtime labor rate". A rate is an amount, so the label promises a number while the type accepts only yes or no. The key says exactly what the switch does, and "Create overtime labor" says the same in words. The item number that follows already has a fitting label and needs nothing.

The third is the group of billable percentages. I_vLABPCT reads "Labor billable percent" and I_vPARTPCT reads "Parts billable percent", but I_vMISCPCT reads only "Billable percent". Next to its two siblings that looks like an overall figure that governs the whole line. The comment over the group speaks of labor, parts and other billable percents, so I take the word from there and label it "Other billable percent".

Three more labels are unclear rather than false. I_vEQPLINE says "Equipment sequence line", which names a line, although the comment above describes it as a sequence number, and its neighbour says "Line item sequence". I_vENDTME says "Time on which the labor line ended" while its counterpart says simply "Start time". I_vNonInventory says "Non-inventory items", which sounds like a request for items, when it is a choice between "Inventory item" and "Noninventory item".

I could simply retype the strings. For the two isolated labels and the overtime switch that is what I do, because each stands alone. The dates and the percentages are different, since they come in families where the wording should follow one pattern, and the present faults are exactly where a member strayed from it. Correcting the text alone would leave the same freedom to stray again the next time somebody touches one member of a family.

So the date and time pairs go through a small private helper, AddDateAndTimeFields, which takes both keys and the name of the moment. It adds the date input first and the time input second, both typed Date and both with the same false flag as today. The percentages go through AddBillablePercentField, which takes the key and a category and keeps the Decimal type. With that signature a percentage cannot be declared without somebody deciding what it applies to.

The full keys stay written out at the call sites. I considered deriving a pair of keys from a common stem, but the names are irregular: I_vSTRTTIME spells out TIME, while I_vENDTME and I_vENTTME do not. A helper that assembled keys would need exceptions for that, and a mistake there would change a request name silently. Passing the strings through untouched is safer, and a search for a key still finds its declaration.

Another possibility is to change the types, for instance to give the time inputs something other than Date so that the two halves of a moment differ by type. I leave that alone. Clients probably rely on the declared type when they format values, and the complaint is about wording. Because both halves remain Date, the label carries the distinction between them, which is one more reason to build the two labels together from one name.

Two inputs show the effect. For I_vENTDTE the present metadata gives the label "Date the RMA was entered" with type Date. Under the new code the call passes "Line entry" as the moment, so the label becomes "Line entry date", and I_vENTTME becomes "Line entry time"; the keys and the type are what they were. For I_vMISCPCT the label goes from "Billable percent" to "Other billable percent", still Decimal.

The start pair is a useful check on the helper, since its labels are already right. Passing "Start" yields "Start date" and "Start time", identical to the present text. Passing "End" yields "End date", also identical, and "End time" in place of the longer sentence. Likewise "Labor" and "Parts" reproduce their present percentage labels exactly, so the helpers only alter the members that were out of step.

Order deserves care, because a form probably lays the inputs out in the order of the list. The actual and billable time, I_vTRANSTME and I_vBILLABLTIM, sit between the end pair and the entry pair, and they are Decimal amounts rather than moments. They keep their own declarations in that position. Each helper appends straight to the list it is handed, so the sequence of keys from I_vSTRTDATE through I_vMISCPCT stays as it is.

The one compatibility risk is a client that looks an input up by its label. That would be fragile, and the key is there for the purpose, but I still have to check that nothing does so. GetFields also gets a short summary saying that labels are display text which may be reworded, while the keys are input names which may not. The comments over the dates, the percentages and the overtime switch state the wording rule beside the inputs they concern.

A test should call GetFields and pin the labels by key: "Equipment line sequence", "End time", "Line entry date", "Line entry time", "Other billable percent", "Item inventory type" and "Create overtime labor". It should also assert that no label contains "RMA", that the three percentage labels are distinct, and that the keys and types of the date and percentage inputs come out in the present order. That last check matters most, since it guards the part that requests depend on while the wording moves.

@@ -31,6 +31,15 @@
             return new ActionMetadata("taFSServiceCallLine-update", "Update service call line", ActionType.Create, "srv-service-call-line");
         }
 
+        /// <summary>
+        /// Returns a new list of the inputs of a service call line, always in the same order.
+        /// </summary>
+        /// <remarks>
+        /// The first argument of each field is the input name a request carries and has to stay as
+        /// it is. The second is display text for the person filling in the line: it may be reworded,
+        /// but it should describe the value this input holds on the service call line, and not a
+        /// value of some other document.
+        /// </remarks>
         public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         {
             List<FieldMetadata> returnValue = new List<FieldMetadata>();
@@ -46,7 +55,7 @@
             returnValue.Add(new FieldMetadata("I_vCALLNBR", "Call number", FieldType.String, false));
             // Besides the call number, the line carries two sequence numbers, equipment line and
             // line item, both declared Number rather than Int.
-            returnValue.Add(new FieldMetadata("I_vEQPLINE", "Equipment sequence line", FieldType.Number, false));
+            returnValue.Add(new FieldMetadata("I_vEQPLINE", "Equipment line sequence", FieldType.Number, false));
             returnValue.Add(new FieldMetadata("I_vLNITMSEQ", "Line item sequence", FieldType.Number, false));
             // The choices here are the single letters A, E, L and P, and the field type is String.
             // A client building a request should send these letter values as listed.
@@ -82,22 +91,22 @@
             returnValue.Add(new FieldMetadata("I_vUNITPRCE", "Unit price", FieldType.Decimal, false));
             returnValue.Add(new FieldMetadata("I_vXTNDPRCE", "Extended price", FieldType.Decimal, false));
             returnValue.Add(new FieldMetadata("I_vNOTETXT", "Notes field", FieldType.String, false));
-            // Start, end and entered moments are each split into a date key and a time key, all
-            // typed Date, while actual and billable time below are Decimal amounts rather than
-            // moments.
-            returnValue.Add(new FieldMetadata("I_vSTRTDATE", "Start date", FieldType.Date, false));
-            returnValue.Add(new FieldMetadata("I_vSTRTTIME", "Start time", FieldType.Date, false));
-            returnValue.Add(new FieldMetadata("I_vENDDATE", "End date", FieldType.Date, false));
-            returnValue.Add(new FieldMetadata("I_vENDTME", "Time on which the labor line ended", FieldType.Date, false));
+            // Start, end and entry moments are each split into a date key and a time key, all
+            // typed Date. The two labels of a pair are built from one moment name, so they always
+            // match. Actual and billable time, between the end and entry pairs, are Decimal
+            // amounts rather than moments and are declared on their own.
+            AddDateAndTimeFields(returnValue, "I_vSTRTDATE", "I_vSTRTTIME", "Start");
+            AddDateAndTimeFields(returnValue, "I_vENDDATE", "I_vENDTME", "End");
             returnValue.Add(new FieldMetadata("I_vTRANSTME", "Actual time for a labor line", FieldType.Decimal, false));
             returnValue.Add(new FieldMetadata("I_vBILLABLTIM", "Billable time", FieldType.Decimal, false));
-            returnValue.Add(new FieldMetadata("I_vENTDTE", "Date the RMA was entered", FieldType.Date, false));
-            returnValue.Add(new FieldMetadata("I_vENTTME", "Time the RMA was entered", FieldType.Date, false));
+            // The entry moment is that of the service call line itself.
+            AddDateAndTimeFields(returnValue, "I_vENTDTE", "I_vENTTME", "Line entry");
             // The labor, parts and other billable percents are Decimal, and nothing in this
-            // metadata limits them to a range such as 0 to 100.
-            returnValue.Add(new FieldMetadata("I_vLABPCT", "Labor billable percent", FieldType.Decimal, false));
-            returnValue.Add(new FieldMetadata("I_vPARTPCT", "Parts billable percent", FieldType.Decimal, false));
-            returnValue.Add(new FieldMetadata("I_vMISCPCT", "Billable percent", FieldType.Decimal, false));
+            // metadata limits them to a range such as 0 to 100. Each label starts with the
+            // category it applies to, so that none of them reads as a percent for the whole line.
+            AddBillablePercentField(returnValue, "I_vLABPCT", "Labor");
+            AddBillablePercentField(returnValue, "I_vPARTPCT", "Parts");
+            AddBillablePercentField(returnValue, "I_vMISCPCT", "Other");
             returnValue.Add(new FieldMetadata("I_vCKCREATEPO", "Create a PO for a parts line", FieldType.Bool, false));
             returnValue.Add(new FieldMetadata("I_vVENDORID", "Vendor ID", FieldType.String, false));
             returnValue.Add(new FieldMetadata("I_vPRMDATE", "Promised date", FieldType.Date, false));
@@ -128,7 +137,7 @@
             returnValue.Add(new FieldMetadata("I_vCURNCYID", "Currency ID", FieldType.String, false));
             // The non-inventory flag is an Int with values 0 for an inventory item and 1 for a
             // noninventory item, not a Bool.
-            returnValue.Add(new FieldMetadata("I_vNonInventory", "Non-inventory items", FieldType.Int, false)
+            returnValue.Add(new FieldMetadata("I_vNonInventory", "Item inventory type", FieldType.Int, false)
             {
                 ListItems = new List<FieldListItemMetadata>
                 {
@@ -137,8 +146,9 @@
                 }
             });
             // Overtime labor is a Bool switch, followed by a separate string field for the
-            // overtime labor item number.
-            returnValue.Add(new FieldMetadata("I_vCreate_Overtime_Labor", "Overtime labor rate", FieldType.Bool, false));
+            // overtime labor item number. The switch only says whether to create overtime labor;
+            // it takes no rate or other amount, and its label should not suggest one.
+            returnValue.Add(new FieldMetadata("I_vCreate_Overtime_Labor", "Create overtime labor", FieldType.Bool, false));
             returnValue.Add(new FieldMetadata("I_vOvertime_Labor_Item_Number", "Overtime labor item number", FieldType.String, false));
             // These are the same three update modes as on the header and equipment actions: 0
             // create only, 1 update if exists, 2 create without updating.
@@ -162,5 +172,31 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Adds the date input and the time input of one moment, in that order. Both are typed
+        /// Date, so the labels have to tell them apart: they are the moment name followed by
+        /// "date" and by "time".
+        /// </summary>
+        /// <param name="fields">List the two inputs are appended to.</param>
+        /// <param name="dateId">Full input name of the date.</param>
+        /// <param name="timeId">Full input name of the time.</param>
+        /// <param name="moment">Name of the moment as it starts both labels, such as "Start".</param>
+        private static void AddDateAndTimeFields(List<FieldMetadata> fields, string dateId, string timeId, string moment)
+        {
+            fields.Add(new FieldMetadata(dateId, moment + " date", FieldType.Date, false));
+            fields.Add(new FieldMetadata(timeId, moment + " time", FieldType.Date, false));
+        }
+
+        /// <summary>
+        /// Adds one billable percent input, labelled with the category of charges it applies to.
+        /// </summary>
+        /// <param name="fields">List the input is appended to.</param>
+        /// <param name="id">Full input name of the percent.</param>
+        /// <param name="category">Category as it starts the label, such as "Labor".</param>
+        private static void AddBillablePercentField(List<FieldMetadata> fields, string id, string category)
+        {
+            fields.Add(new FieldMetadata(id, category + " billable percent", FieldType.Decimal, false));
+        }
     }
 }
